The majin list only loads properly when its text asset is saved with CRLF line ends. Saved with bare LF, the whole file collapses into at most one entry with the wrong body type. A single row whose id is not a number stops the load and leaves no list at all, and a stray space around a body type silently gives the default type.

The list should load the same with any usual line ending and ignore spaces around the type. A row with an unreadable id should cost only that row, with a console warning. An unknown type should keep its default but also warn.

The loader trims the whole text, cuts it into rows, cuts each row at commas and fills one SMajinInfo per row. Three of those steps trust the file more than a hand-edited text asset deserves: the row split accepts only "\r\n", the id goes through int.Parse, and the type is compared as raw text in the switch. Each can turn a harmless difference in how the file was saved into a wrong list or a missing one.

The line ending is the worst of them because nothing announces it. Take the text 1,A,人型 and 2,B,飛行 joined by a bare LF. Today there is no "\r\n" to split on, so the loop sees one row, and the comma split gives five fields: 1, A, 人型 plus a line feed plus 2, B, and 飛行. That passes the three-field check, the third field matches no case, and the result is one entry with id 1, name A and the enum's default type. The second majin is gone. With LF accepted as a row end, the same text gives two rows and two entries, id 1 as eBiped and id 2 as eWinged.

The id problem is louder but wider in effect. A row such as x7,Name,飛行 makes int.Parse throw a FormatException in the middle of the loop, and an id too large for an int throws as well. m_MajinInfo is only assigned after the loop, so even the rows already read are lost and the MajinInfo property stays null. TestMajinPart takes that array straight from TestMajinInfoList.Instance, so one typing slip reaches it as a null array. With int.TryParse the bad row is skipped with a warning, and every other row still arrives.

The type comparison has a subtler flaw. Trim on the whole text removes a trailing space from the very last row, but not from any row before it. So 12,Name,飛行 with a space at its end is read as eWinged when it is the last row and falls back to the default type anywhere else. Trimming the type field before the switch makes the position of the row irrelevant. The id needs no such treatment, since int parsing already tolerates surrounding white space.

For the split I prefer passing several separators over replacing "\r\n" with "\n" beforehand or splitting on "\n" and trimming the leftovers. Split already takes an array, so the call keeps its shape and no second copy of the text is made. The order matters: "\r\n" has to come before the single characters so that a CRLF counts as one break. Were it counted as two, the extra empty row would still be dropped by the three-field check, but I would rather not lean on that. Mixed endings within one file work too, as each break is matched on its own.

I leave the name field exactly as written. A space in a name may be deliberate, and trimming it would alter names that load correctly today. The one reading that does shift for a CRLF file is a lone line feed or carriage return inside a row, which now ends the row. This simple comma format has no quoting, so I do not think a name is meant to contain one.

An unknown type is a different case from an unreadable id. Today such an entry is loaded with the default type, and existing data probably contains some that nobody has noticed, so dropping those rows could take majins out of the game. I keep the entry and its default and only add a warning. An unreadable id has no sensible fallback: zero could collide with a real id, so skipping the row is the honest choice. Both warnings quote the row, because the leading Trim could make a row number disagree with the number an editor shows.

Skipping a row means later entries sit one place earlier in the array than their row in the file. That loses nothing compared with today, when such a file yields no array at all, but whether anything picks entries by position rather than by m_id still has to be checked. Blank rows and rows with fewer than three fields go on being skipped quietly. A row of bare commas, as a spreadsheet export may leave behind, has an empty id, so it now warns and is passed over where it used to throw.

A test should feed the same two rows with CRLF, LF and CR and expect identical entries each time. It should also put x7,Name,飛行 between two good rows and expect exactly those two back, place a type with a trailing space in a middle row and expect eWinged, and check that an unknown type still yields an entry with the default type. A name with a leading space should come back with that space intact.

@@ -1,7 +1,8 @@
 /*
  * Loads majin entries with an id, a name and a body type from a comma-separated text asset into a
  * static instance during Awake; the first instance to wake keeps the slot, and later ones parse
- * nothing.
+ * nothing. Rows may end in CRLF, LF or CR. A row whose id cannot be read is left out with a
+ * warning, and the rest of the list still loads.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
     public SMajinInfo[] MajinInfo { get { return m_MajinInfo; } }
 
     public TextAsset m_MajinListText;
+
+    // CRLF has to stay first, so that it counts as one line break and not as two.
+    private static readonly string[] m_LineBreaks = new string[]{ "\r\n", "\n", "\r" };
 
     private static TestMajinInfoList m_instance = null;
     public static TestMajinInfoList Instance { get { return m_instance; } }
@@ -42,9 +46,9 @@
             string str = m_MajinListText.text.Trim();
             List<SMajinInfo> info = new List<SMajinInfo>();
 
-            // Lines are split on CRLF only, so a file saved with bare LF line ends comes through
-            // as one line.
-            string[] strs = str.Split( new string[]{ "\r\n" }, StringSplitOptions.None );
+            // Any usual line end is accepted, so the list does not depend on the editor that
+            // saved the file.
+            string[] strs = str.Split( m_LineBreaks, StringSplitOptions.None );
             foreach ( string s in strs )
             {
                 string[] list = s.Split(',');
@@ -55,13 +59,21 @@
                     continue;
                 }
 
+                // There is no sensible id to fall back on, so only this row is given up.
+                int id;
+                if( !int.TryParse( list[0], out id ) )
+                {
+                    WarnRow( "row skipped, id is not a valid number", s );
+                    continue;
+                }
+
                 SMajinInfo data = new SMajinInfo();
 
-                // int.Parse throws on a non-numeric id. For example, 12,Name,飛行 gives id 12 and
-                // eWinged, while an unknown type text leaves the enum's default value.
-                data.m_id = int.Parse( list[0] );
+                // For example, 12,Name,飛行 gives id 12 and eWinged. The name is kept exactly as
+                // written, while spaces around the type are ignored.
+                data.m_id = id;
                 data.m_name = list[1];
-                switch( list[2] )
+                switch( list[2].Trim() )
                 {
                     case "人型":
                         data.m_type = GameDefine.EMajinType.eBiped;
@@ -74,10 +86,21 @@
                     case "飛行":
                         data.m_type = GameDefine.EMajinType.eWinged;
                         break;
+
+                    default:
+                        // The entry is still loaded, with the enum's default value.
+                        WarnRow( "unknown type, default type used", s );
+                        break;
                 }
                 info.Add(data);
             }
             m_MajinInfo = info.ToArray();
         }
 	}
+
+    // The row is quoted as it was read, so that it can be searched for in the text asset.
+    private void WarnRow( string reason, string row )
+    {
+        Debug.LogWarning( "Majin list: " + reason + " [" + row + "]", this );
+    }
 }
